The library tests only check the happy path with one input each. Encryption is tried with a single ASCII sentence and a wrong secret, but not with a wrong salt or non-ASCII text. Compression is only tried on highly repetitive bytes. Email, password and time-span checks use a few fixed values. The decimal trimming test would still pass if zeros before the decimal point were stripped too.

Please widen these tests to the edge cases each helper must handle, so that quiet regressions show up. No existing check should become weaker.

Each fact in the test class checks its helper with one or two inputs. The encryption fact encrypts "Hello MoneyMiner" with the secret "secret" and the shared Salt. It decrypts with the same pair and expects the text back. Then it decrypts with "other secret" and accepts either an exception or any other text. Nothing checks the salt's half of the key, so an Encryption that ignored its salt argument would pass unnoticed. The only text is plain ASCII, so a wrong choice of string encoding in Encrypt or DecryptToString would also pass. So would an "encryption" that just returns the UTF-8 bytes unchanged.

For the salt I copy the wrong-secret pattern. I keep "secret" as the secret and pass a second salt that I build inside the fact. The try/catch again turns an exception into null, and NotEqual then expects anything but the plain text. The header comment says the facts share only the fixed salt. That stays true if the second salt is local to its fact, so I do not promote it to a static field.

For text encoding I round-trip a sentence with accented Latin letters, an en dash, CJK characters and a check mark, which covers two- and three-byte UTF-8 sequences. I also assert that the cipher bytes differ from Encoding.UTF8.GetBytes of the text. That is a weak check, but it catches an Encrypt that does nothing. Both calls are already used in the file with the same signatures, so no new API is assumed.

The compression fact uses 1000 'a' characters plus a 'b', so 1001 bytes that compress well. It asserts a shorter result and an exact round trip. It never tries data that does not compress, which is where a stream that is not flushed or a wrongly sized buffer usually breaks. I add a fact that fills 4096 bytes from new Random(1234). The fixed seed keeps the input the same on every run. The fact checks only the round trip, because random bytes may well grow slightly when compressed, and asserting a size there would be wrong.

IsValidEmail is rejected for a missing '@', a missing domain, a display-name form and an empty string. The only accepted address has a single dot in the domain and none in the local part. So "first.last@sub.example.org" should pass, since a dotted local part and a subdomain are ordinary. "@example.com" (no local part) and "user@@example.com" (two at signs) should fail. All three follow the test's own name, "accepts only plain addresses". The existing five assertions stay as they are.

The password fact loops 50 times at length 12. It checks the length, the character class ^[A-Za-z0-9-]+$, and that hyphens never lead, trail or double. I keep every one of those checks and wrap the loop in a foreach over 8, 12 and 32, so 12 is still covered. Different lengths matter because the hyphen rules are most likely to break at the ends of a short password, and a length bug could easily be off by one. I also collect the 50 passwords of each length and assert that Distinct().Count() is above 1. Today a generator that returned the same valid string every time would pass. The new check still allows repeats, since with these lengths an equal pair is merely very unlikely. The file already imports System.Linq without using it, so Distinct and Count need no new import.

TimeSpanToString is checked on three spans. The comment on the second one states the rules: zero parts are left out, but the seconds still show when milliseconds are off. The third case, 7 ms with milliseconds on, gives "7ms" with no "0s". So the always-shown seconds only apply when milliseconds are off, and I test under that setting. One hour should give "1h 0s", with the zero minutes left out like the zero hours in "2days 3m 0s". One day should give "1day 0s", pinning the singular without any other non-zero part. TimeSpan.Zero should give "0s", where everything but the seconds is zero. I do not test zero with milliseconds on, because the existing lines do not say what that should print.

The trimming fact is the clearest gap. Today 1.500m must give "1.5" and 2.000m must give "2". A version that simply strips every trailing '0' and then a trailing '.' passes both. It would turn 100m into "1", though 10.0m and 0.000m would still come out as "10" and "0". New asserts expect "10", "100", "0.25" for 0.250m, "-3.1" for -3.10m and "0" for 0.000m. They pin that only zeros after the decimal point are dropped. For the negative case I write (-3.10m).ToStringTrimmed() with the parentheses. Without them, unary minus would apply to the returned string and the line would not compile.

A short comment above the new trimming lines says why the zeros before the point matter. The header comment grows to mention the wrong salt, non-ASCII text, incompressible bytes and the wider edge cases. Each new case sits in the existing fact for its helper where it fits. Only the salt, non-ASCII and random-bytes cases get their own facts, so a failure names the property that broke. No existing assertion is removed or loosened, and the production classes stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Unit tests for the shared LanlaTor library. They check that Encryption round-trips text and
- * compresses bytes, and they check Helper's email check, random passwords, time-span text and
- * decimal trimming. Each fact builds its own input and shares only the fixed salt.
+ * Unit tests for the shared LanlaTor library. They check that Encryption round-trips text
+ * (non-ASCII included), fails with a wrong secret or salt, and compresses and restores both
+ * repetitive and incompressible bytes. They also check Helper's email check, random passwords
+ * of several lengths, time-span text and decimal trimming, edge values included. Each fact
+ * builds its own input and shares only the fixed salt.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,30 @@
         }
 
         [Fact]
+        public void DecryptFailsWithTheSameSecretButAnotherSalt()
+        {
+            byte[] data = new Encryption("secret", Salt).Encrypt("Hello MoneyMiner");
+            byte[] otherSalt = Encoding.UTF8.GetBytes("other salt");
+
+            string other;
+            // As with a wrong secret, a wrong salt may throw or give other text; both are failure.
+            try { other = new Encryption("secret", otherSalt).DecryptToString(data); }
+            catch (Exception) { other = null; }
+            Assert.NotEqual("Hello MoneyMiner", other);
+        }
+
+        [Fact]
+        public void EncryptRoundTripsNonAsciiTextAndHidesIt()
+        {
+            string text = "Grüße, naïve café – 日本語 ✓";
+            byte[] data = new Encryption("secret", Salt).Encrypt(text);
+
+            Assert.Equal(text, new Encryption("secret", Salt).DecryptToString(data));
+            // The cipher bytes must not simply be the UTF-8 bytes of the text.
+            Assert.NotEqual(Encoding.UTF8.GetBytes(text), data);
+        }
+
+        [Fact]
         public void CompressThenDecompressGivesBackTheBytes()
         {
             // 1000 repeated 'a' characters plus one 'b' give 1001 highly repetitive bytes, so the
@@ -43,6 +69,17 @@
         }
 
         [Fact]
+        public void CompressThenDecompressGivesBackIncompressibleBytes()
+        {
+            // Bytes from a seeded generator have no pattern to exploit, so only the round trip is
+            // checked here, not the size. The fixed seed keeps the input the same on every run.
+            byte[] data = new byte[4096];
+            new Random(1234).NextBytes(data);
+
+            Assert.Equal(data, Encryption.Decompress(Encryption.Compress(data)));
+        }
+
+        [Fact]
         public void IsValidEmailAcceptsOnlyPlainAddresses()
         {
             Assert.True(Helper.IsValidEmail("user@example.com"));
@@ -50,22 +87,32 @@
             Assert.False(Helper.IsValidEmail("user@"));
             Assert.False(Helper.IsValidEmail("User <user@example.com>"));
             Assert.False(Helper.IsValidEmail(""));
+            Assert.True(Helper.IsValidEmail("first.last@sub.example.org"));
+            Assert.False(Helper.IsValidEmail("@example.com"));
+            Assert.False(Helper.IsValidEmail("user@@example.com"));
         }
 
         [Fact]
         public void GetRandomPasswordHasTheLengthAndOnlyAllowedCharacters()
         {
-            // Each call draws a new random password, so 50 rounds give a rule that breaks only
-            // sometimes a chance to show.
-            for (int i = 0; i < 50; i++)
+            // Each call draws a new random password, so 50 rounds per length give a rule that
+            // breaks only sometimes a chance to show. Short and long lengths are both tried.
+            foreach (int length in new[] { 8, 12, 32 })
             {
-                string password = Helper.GetRandomPassword(12);
+                string[] passwords = new string[50];
+                for (int i = 0; i < passwords.Length; i++)
+                {
+                    string password = Helper.GetRandomPassword(length);
+                    passwords[i] = password;
 
-                Assert.Equal(12, password.Length);
-                Assert.Matches("^[A-Za-z0-9-]+$", password);
-                // Hyphens may appear only inside the password, never first, last or doubled. The
-                // password itself is passed as the failure message.
-                Assert.False(password.StartsWith("-") || password.EndsWith("-") || password.Contains("--"), password);
+                    Assert.Equal(length, password.Length);
+                    Assert.Matches("^[A-Za-z0-9-]+$", password);
+                    // Hyphens may appear only inside the password, never first, last or doubled. The
+                    // password itself is passed as the failure message.
+                    Assert.False(password.StartsWith("-") || password.EndsWith("-") || password.Contains("--"), password);
+                }
+                // Fifty draws that all come out the same would mean the generator is not random.
+                Assert.True(passwords.Distinct().Count() > 1);
             }
         }
 
@@ -77,6 +124,11 @@
             // zero seconds still show. Two days give "days", while one gives "day".
             Assert.Equal("2days 3m 0s", Helper.TimeSpanToString(new TimeSpan(2, 0, 3, 0, 5), false));
             Assert.Equal("7ms", Helper.TimeSpanToString(TimeSpan.FromMilliseconds(7), true));
+            // A whole number of hours keeps the zero seconds but leaves out the zero minutes, one
+            // day alone is still "day", and a zero span shows just the seconds.
+            Assert.Equal("1h 0s", Helper.TimeSpanToString(TimeSpan.FromHours(1), false));
+            Assert.Equal("1day 0s", Helper.TimeSpanToString(TimeSpan.FromDays(1), false));
+            Assert.Equal("0s", Helper.TimeSpanToString(TimeSpan.Zero, false));
         }
 
         [Fact]
@@ -84,6 +136,12 @@
         {
             Assert.Equal("1.5", 1.500m.ToStringTrimmed());
             Assert.Equal("2", 2.000m.ToStringTrimmed());
+            // Zeros before the decimal point are part of the value and must stay.
+            Assert.Equal("10", 10.0m.ToStringTrimmed());
+            Assert.Equal("100", 100m.ToStringTrimmed());
+            Assert.Equal("0.25", 0.250m.ToStringTrimmed());
+            Assert.Equal("-3.1", (-3.10m).ToStringTrimmed());
+            Assert.Equal("0", 0.000m.ToStringTrimmed());
         }
     }
 }
